The user record collection can only be created empty. Its one constructor sets the native pointer to null and the size to 0, and both fields are private, so no caller can wrap a block of records it already has. The collection is only useful once it can be built over an existing native block with a known element count. The caller should also be able to say whether the collection owns that block and frees it on dispose, or only borrows it. Once disposed, the collection should read as empty instead of pointing at freed memory.

Today the class is a complete read-only view over a native block of MT4.UserRecord structures. It has an indexer with a range check, a Length property and a nested enumerator that walks indexes from 0 up to Length. Dispose hands the block to delete_array. But its only constructor assigns m_user_record_array = null and m_array_size = 0, and neither field has a setter. Every instance is therefore empty for its whole life. Length is always 0, the indexer throws IndexOutOfRangeException for every index, and enumeration yields nothing. The gap is in this class itself: there is no way to give it the block it exists to expose.

The fix is to accept the pointer and the element count at construction. The element wrapper already shows how ownership works in this code. The indexer calls new UserRecord(m_user_record_array + i, false) and passes false because the element pointer lies inside a block the wrapper does not own. I follow the same idea at the collection level. One constructor takes the pointer, the size and a bool that says whether the collection owns the block. A shorter overload takes only the pointer and the size and assumes ownership. That matches how the type behaves today, where Dispose always calls delete_array. A caller that receives a block from native code and wants the collection to free it writes the short form. A caller that only borrows a block, for example one owned by another structure, passes false.

I considered only adding a constructor that always takes ownership. Then a borrowed block would be freed twice, or freed while its real owner still uses it. Nothing in the class lets a caller opt out later, because the finalizer calls Dispose(false) on its own. The ownership decision has to be fixed at construction, and it has to be stored.

So the class gains a private m_owns_array flag and a public read-only OwnsArray property next to Length, so callers can see what the collection will do on dispose. The parameterless constructor sets the flag to true. An empty collection built that way keeps exactly today's dispose path: it still calls delete_array on a null pointer and clears the pointer. The field initializer also sets true, so the default is the same whichever path builds the object.

The new constructor validates its arguments before it stores anything. A negative size is rejected with ArgumentOutOfRangeException. The indexer's check rejects i >= m_array_size or i < 0, so with a negative size every index would throw anyway, but Length would report a negative count, which is a lie. A null pointer with a non-zero size is rejected with ArgumentException, because the indexer would otherwise hand out wrappers over null + i. A null pointer with size 0 is allowed, since it is the same state the default constructor produces.

Dispose needs real changes, not only a flag check. Today both branches of Dispose(bool) do the same two things: call delete_array and null the pointer. That was harmless while the size was always 0. Once a collection can hold, say, 3 records, clearing only the pointer leaves m_array_size at 3. After dispose, indexing 1 would pass the range check and build a UserRecord over null + 1. So both branches now reset m_array_size to 0 along with the pointer, and they call delete_array only when m_owns_array is true. I keep the two-branch layout the method already has instead of folding it into one, to stay in the file's style.

Resetting the size also fixes the enumerator without touching it. MoveNext compares m_index against m_infos.Length on every call. An enumerator that outlives the collection's dispose therefore gets false on its next MoveNext instead of reading freed memory. Reading Current afterwards fails the indexer's range check and throws IndexOutOfRangeException, which the comment on Current already describes for the past-the-end case.

Calling Dispose twice stays safe. After the first call the pointer is null and the size is 0. An owning collection then calls delete_array on null, which is exactly what the default-constructed collection does today. A non-owning one does nothing. The public Dispose suppresses finalization, so the finalizer does not run a third time.

One caveat belongs in the doc comment. When ownership is taken, the block must come from the allocation that delete_array frees. This class cannot check that, so I only state it. Most likely the blocks come from the same native layer that defines delete_array, but that still has to be checked at each construction site.

Here is an example. Take a pointer p to three records. Under the present code there is no way to build a collection over p, and new UserRecordArray() gives Length 0, with [0] throwing IndexOutOfRangeException. Under the new code, new UserRecordArray(p, 3) gives Length 3 and OwnsArray true. Index [2] returns a non-owning wrapper at p + 2, [3] throws, and enumeration yields three wrappers. After Dispose, delete_array(p) has run once, Length is 0 and [0] throws. With new UserRecordArray(p, 3, false) the same reads give the same results, but Dispose leaves p alone and only empties the collection.

Edge cases: new UserRecordArray(null, 0) behaves exactly like the default constructor. new UserRecordArray(null, 2) throws ArgumentException, and new UserRecordArray(p, -1) throws ArgumentOutOfRangeException. Neither failing call stores anything. The object is only half-built when the exception is thrown, but its fields are still null and 0, so if the finalizer runs on it, it frees nothing but a null pointer.

The header comment currently says Dispose hands the whole block to delete_array. That is no longer true for a borrowed block, so I reword it to describe both modes and the emptying on dispose. The indexer's comment about non-owning element wrappers stays accurate.

Tests should pin these points. Length and indexing work over a caller-supplied block. Bounds at 0 and at size minus 1 succeed, and the index equal to size throws. Dispose empties the collection in both modes. delete_array runs exactly once for an owned block and never for a borrowed one. An enumerator that was started before dispose stops on its next MoveNext. The two invalid argument combinations throw the named exceptions. The default constructor must keep reporting OwnsArray true and Length 0.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native block of UserRecord structures as an indexable, enumerable collection bounded
  * by m_array_size. The indexer and the nested enumerator build a new UserRecord for each element.
- * The collection's own Dispose, whether called directly or through the finalizer, hands the whole
- * block to delete_array and clears the pointer.
+ * The block can be owned by the collection or only borrowed from the caller. The collection's own
+ * Dispose, whether called directly or through the finalizer, hands an owned block to delete_array,
+ * leaves a borrowed block alone, and in both cases clears the pointer and empties the collection.
  */
 using MT4;
 using System;
@@ -70,6 +71,7 @@
 
 		private unsafe MT4.UserRecord* m_user_record_array = null;
 		private int m_array_size;
+		private bool m_owns_array = true;
 		public virtual IEnumerator<UserRecord> GetEnumerator()
 		{
 			return (new UserRecordEnumerator(this));
@@ -108,22 +110,64 @@
 			}
 		}
 
+		/// <summary>True when Dispose releases the native block through delete_array.</summary>
+		public bool OwnsArray
+		{
+			get
+			{
+				return m_owns_array;
+			}
+		}
+
 		public unsafe UserRecordArray()
 		{
 			m_user_record_array = null;
 			m_array_size = 0;
+			m_owns_array = true;
+		}
+
+		/// <summary>Wraps an existing native block of <paramref name="size"/> records and takes
+		/// ownership of it, so Dispose releases it through delete_array.</summary>
+		public unsafe UserRecordArray(MT4.UserRecord* array, int size)
+			: this(array, size, true)
+		{
+		}
+
+		/// <summary>Wraps an existing native block of <paramref name="size"/> records. When
+		/// <paramref name="owns"/> is true the block must come from the allocation that
+		/// delete_array frees; when it is false the block stays the caller's and Dispose leaves
+		/// it alone.</summary>
+		public unsafe UserRecordArray(MT4.UserRecord* array, int size, bool owns)
+		{
+			if (size < 0) {
+				throw new ArgumentOutOfRangeException(nameof(size));
+			}
+			if (array == null && size != 0) {
+				throw new ArgumentException("A null block cannot hold records.", nameof(array));
+			}
+			m_user_record_array = array;
+			m_array_size = size;
+			m_owns_array = owns;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual unsafe void Dispose(bool disposing)
 		{
+			// Only an owned block goes back to delete_array; the size is reset with the pointer so
+			// the indexer and enumerators see an empty collection afterwards.
 			if (disposing) {
-				delete_array(m_user_record_array);
+				if (m_owns_array) {
+					delete_array(m_user_record_array);
+				}
 				m_user_record_array = null;
+				m_array_size = 0;
 			}
 			else {
-				delete_array(m_user_record_array);
+				if (m_owns_array) {
+					delete_array(m_user_record_array);
+				}
 				m_user_record_array = null;
+				m_array_size = 0;
 			}
 		}
 
